Displaying a four-channel image costs more than it should. Each call to ToBitmapSource duplicates the entire pixel buffer just to exchange red and blue, one byte at a time, and then copies everything again into the bitmap. Capturing a raw image also clears memory that is overwritten at once. For large images shown repeatedly this means avoidable garbage and latency.

Make both directions cheaper, with the same colours and the source Bitmap2 left unmodified. For four-channel images, a buffer too short for its dimensions should be refused with an ArgumentException, and surplus bytes after the last pixel should be ignored.

The expensive part of ToBitmapSource is the branch for Bgra32. It clones the whole Bitmap2 buffer, runs SwapRedBlueChannels over the clone, and then hands the clone to WritePixels, which copies it into the WriteableBitmap. The clone exists for a good reason, since swapping in place would corrupt the caller's Bitmap2 and a second call would show the wrong colours. But it is a full-size temporary that lives only for the length of one call.

For a 1920 by 1080 four-channel image the stride is 7680 bytes and the clone is 8,294,400 bytes. That is far beyond the threshold at which .NET puts an array on the large object heap, so every displayed frame leaves a large block behind for the most expensive kind of collection. The pixels also travel through memory as three separate full passes: the clone, the swap and the write. By the time one pass finishes, the start of the buffer has probably left the processor cache.

The swap itself is the second cost. The loop visits one pixel per step and does two byte loads and two byte stores, each with its own bounds check. At 1920 by 1080 that is 2,073,600 steps. The operation is a fixed permutation of bytes within each group of four, which is what a byte shuffle instruction does for sixteen bytes at once.

My plan is to stop making the full copy and let the bitmap's own back buffer be the only full-size destination. A private helper, WriteSwappedPixels, locks the bitmap, copies one source row into a scratch array of stride bytes, swaps that row, and copies it to the matching row of the back buffer. For the example above the scratch is 7680 bytes instead of 8,294,400, and each row is still warm in cache when it is written out. The Bitmap2 buffer is only read, so repeated calls keep giving the same colours.

I considered renting the full-size copy from a pool. That removes most of the garbage but keeps the three passes, and it leaves a large array parked in the pool. Swapping directly in the back buffer through a raw pointer would avoid even the scratch row, but it needs unsafe code, and whether the project allows that still has to be checked. Marshal.Copy is already used here for native memory, so copying row by row fits the existing style. Swapping earlier, when the Bitmap2 is created, would change what that object holds, which is not acceptable.

Going through the back buffer means I take on what WritePixels otherwise handles. The target address must advance by BackBufferStride rather than by the source stride, because the two are separate values even if they agree for 32-bit pixels. The written area has to be reported through AddDirtyRect while the bitmap is locked, and Unlock belongs in a finally block. The bitmap must be unlocked before Freeze is called on it, and returning from the helper guarantees that.

The length check is the other thing WritePixels stops doing for this format. Take a 2 by 2 image, which needs 16 bytes, with a buffer of 12. Today the swap succeeds and WritePixels is left to reject the short array. The helper compares source.Length with stride times height before it locks anything and throws an ArgumentException that states 16 and 12. I do the multiplication as a long so that absurd dimensions cannot wrap around and slip past the check.

Surplus bytes behave slightly differently, on purpose. A 2 by 1 image needs 8 bytes; if its buffer has 10, the present loop reaches index 8, reads index 10 and fails with an IndexOutOfRangeException, although both pixels are intact. With the row approach only the first 8 bytes are read and the image displays. Today a surplus of 3 or 4 bytes gets through the swap, so the failure depends on the remainder and protects nothing.

SwapRedBlueChannels is internal, so tests or other code in the assembly may call it directly, and I keep its signature and its in-place behaviour. When Ssse3 is supported it reinterprets the array as 16-byte vectors and shuffles each with the order 2, 1, 0, 3 repeated per pixel. The existing byte loop then continues from the end of the last full vector. Where Ssse3 is missing, the loop starts at 0 and does all the work as it does now.

A concrete case: five pixels are 20 bytes. One shuffle covers the first 16, and the byte loop handles the pixel at index 16. A pixel of 10, 20, 30, 40 becomes 30, 20, 10, 40 on either route. A 6-byte array still has its first pixel swapped and then fails at index 4, because no full vector fits and the loop is the same. A 1920-pixel row is exactly 480 vectors with no remainder.

CopyBuffer has a smaller waste. A fresh array is zeroed by the runtime, and Marshal.Copy then overwrites all size bytes. GC.AllocateUninitializedArray skips the clearing for larger arrays. This is safe because either the copy fills the array completely or it throws and the array is never returned. Images without the Bgra32 format keep going through WritePixels with the Bitmap2 buffer directly. The container registers RawImageConverter as IImageConverter, and nothing on its public surface moves.

Tests should pin the results rather than the speed. I want SwapRedBlueChannels compared with a simple per-pixel expectation for lengths around the vector size, such as 4, 12, 16, 20 and 36 bytes. For ToBitmapSource, reading the pixels back from a four-channel image several rows high, with a width that is not a multiple of four, catches any mistake in row offsets. Further cases are two calls on one Bitmap2 giving equal output with its buffer unchanged, the 12-byte buffer for a 2 by 2 image, and the 10-byte buffer for a 2 by 1 image.

@@ -3,13 +3,15 @@
  * bitmaps. Both directions return null for zero height, width or channel count. Both also reject,
  * with a logged warning, any data type and channel combination that GetPixelFormat cannot map.
  * Only 8-bit data with 1, 3 or 4 channels maps to a format. Four-channel data has red and blue
- * swapped in a copy before it is written.
+ * swapped row by row while it is written, so the Bitmap2 itself is never modified.
  */
 namespace MaterialConversion;
 
 using Eltador.Sollavex.Plugin.Models;
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Intrinsics;
+using System.Runtime.Intrinsics.X86;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -59,32 +61,45 @@
             return null;
         }
 
-        // Result of this line is actually BGRA32, so we need to swap
-        // This implicit conversion is not documented!!!
-        var buffer = sollavexBitmap.Buffer;
-        if (pixelFormat.Value == PixelFormats.Bgra32)
-        {
-            // Swaps in a copy, so the Bitmap2 buffer is left as it is and a second call gives the
-            // same colours.
-            buffer = (byte[])sollavexBitmap.Buffer.Clone();
-            SwapRedBlueChannels(buffer);
-        }
-
         // Rows are taken as tightly packed with one byte per channel: a 100-pixel-wide
         // four-channel image gets a stride of 400 bytes.
         var stride = sollavexBitmap.Width * sollavexBitmap.Channels;
         // 96 DPI on both axes makes one pixel equal one device-independent unit in WPF.
         var bitmap = new WriteableBitmap(sollavexBitmap.Width, sollavexBitmap.Height, 96.0, 96.0, pixelFormat.Value, null);
-        bitmap.WritePixels(new(0, 0, sollavexBitmap.Width, sollavexBitmap.Height), buffer, stride, 0);
+        if (pixelFormat.Value == PixelFormats.Bgra32)
+        {
+            // The bitmap expects BGRA32, so we need to swap. This is not documented!!!
+            // The Bitmap2 buffer is only read, so a second call gives the same colours.
+            WriteSwappedPixels(bitmap, sollavexBitmap.Buffer, stride);
+        }
+        else
+        {
+            bitmap.WritePixels(new(0, 0, sollavexBitmap.Width, sollavexBitmap.Height), sollavexBitmap.Buffer, stride, 0);
+        }
+
         bitmap.Freeze(); // Prevent memory leaks
         return bitmap;
     }
 
     internal static void SwapRedBlueChannels(byte[] buffer)
     {
-        // Steps one 4-byte pixel at a time, exchanging bytes 0 and 2 and leaving bytes 1 and 3 in
-        // place, so R,G,B,A becomes B,G,R,A.
-        for (var index = 0; index < buffer.Length; index += 4)
+        var index = 0;
+        if (Ssse3.IsSupported)
+        {
+            // Four pixels per step: within each pixel the shuffle picks bytes 2, 1, 0, 3.
+            var shuffle = Vector128.Create((byte)2, 1, 0, 3, 6, 5, 4, 7, 10, 9, 8, 11, 14, 13, 12, 15);
+            var blocks = MemoryMarshal.Cast<byte, Vector128<byte>>(buffer.AsSpan());
+            for (var block = 0; block < blocks.Length; block++)
+            {
+                blocks[block] = Ssse3.Shuffle(blocks[block], shuffle);
+            }
+
+            index = blocks.Length * Vector128<byte>.Count;
+        }
+
+        // Steps through the rest one 4-byte pixel at a time, exchanging bytes 0 and 2 and leaving
+        // bytes 1 and 3 in place, so R,G,B,A becomes B,G,R,A.
+        for (; index < buffer.Length; index += 4)
         {
             var temp = buffer[index];
             buffer[index] = buffer[index + 2];
@@ -113,9 +128,41 @@
         return null;
     }
 
+    private static void WriteSwappedPixels(WriteableBitmap bitmap, byte[] source, int stride)
+    {
+        var height = bitmap.PixelHeight;
+        var requiredSize = (long)stride * height;
+        if (source.Length < requiredSize)
+        {
+            throw new ArgumentException($"The pixel buffer needs {requiredSize} bytes, but has only {source.Length}", nameof(source));
+        }
+
+        // A single row is the only scratch memory, however high the image is.
+        var row = new byte[stride];
+        bitmap.Lock();
+        try
+        {
+            var target = bitmap.BackBuffer;
+            var targetStride = bitmap.BackBufferStride;
+            for (var y = 0; y < height; y++)
+            {
+                Array.Copy(source, y * stride, row, 0, stride);
+                SwapRedBlueChannels(row);
+                Marshal.Copy(row, 0, target + (y * targetStride), stride);
+            }
+
+            bitmap.AddDirtyRect(new(0, 0, bitmap.PixelWidth, height));
+        }
+        finally
+        {
+            bitmap.Unlock();
+        }
+    }
+
     private static byte[] CopyBuffer(nint pointer, int size)
     {
-        var buffer = new byte[size];
+        // Every byte is overwritten by the copy below, so clearing the array first is wasted work.
+        var buffer = GC.AllocateUninitializedArray<byte>(size);
         Marshal.Copy(pointer, buffer, 0, size);
         return buffer;
     }
